An effect is only released once its particles have died out. One that loops, or an effect object with no particle system at all, therefore stays in the scene and in the listener's list indefinitely. Let designers set a maximum duration in seconds on each listener through an inspector field, m_MaxFxDuration. Looping effects should fade out rather than vanish. Zero, the default, must keep today's behaviour.

Update walks m_ActiveFX backwards and releases an entry only when fxInstance is non-null and its IsAlive() returns false. That suits one-shot bursts, but a looping system keeps emitting, so IsAlive() stays true and the entry never leaves the list. An entry whose fxInstance is null is stuck for a different reason: the first half of the condition is already false, so its gameObject is never pooled or destroyed. In both cases the object lingers and the loop polls it every frame.

I want a per-listener limit, placed next to m_IgnorePool because that is already a public inspector option about how effects are released. Its default of 0 means no limit, so existing prefabs behave as they do now. Each FXPoolEntry carries its own age, advanced by Time.deltaTime in Update. Starting from the float default of 0 means whoever creates the entry has nothing new to fill in. Scaled time also means that the age stands still when the game is paused through the time scale, which is what I would expect of an effect's duration.

The blunt alternative is to pool or destroy the object the moment the limit is reached. That would make visible particles pop out of existence and could hand a still-emitting system back to the pool. Calling Stop() on the particle system instead ends emission for it and its children, and the existing IsAlive() test then releases it when the last particles fade. Calling Stop() again on the following frames is harmless. Only an entry without a particle system is released directly at the limit, since it has nothing to fade.

Take a limit of 3 and a looping effect whose particles live 1 second. Under the present condition it is never released. With the limit, the first frame where age reaches 3 stops emission, and the entry goes at about 4 seconds. With the same limit, an entry whose fxInstance is null is kept forever today and is released on the first frame its age reaches 3. With the limit at 0, isExpired is always false, so the looping effect keeps running and the null entry stays put, exactly as now.

There is one trap: fxInstance also compares equal to null when the whole effect has been destroyed elsewhere, for example together with a parent. Such an entry can now reach the release branch, so the pooling condition has to check gameObject first; the Destroy fallback has no effect on an object that is already gone. HurtHandler and UnityHandler only call FxEvent with their effect data, so they need no change. A test should pin the looping and no-particle cases with a limit, the same two at 0, and a destroyed pooled effect that must not reach PoolUtil.PoolObject. It still has to be checked that a looping effect stopped this way plays again when the pool reuses it; it probably does, as one-shot effects also return there stopped.

@@ -17,6 +17,12 @@
 	public bool m_IgnorePool = false;
 
 	/// <summary>
+	/// Seconds after which an effect that is still running is told to stop, so that looping effects
+	/// end too. Zero or less means no limit.
+	/// </summary>
+	public float m_MaxFxDuration = 0f;
+
+	/// <summary>
 	/// Each effect spawned by FxEvent, stored with its pool group so Update can release it the same
 	/// way it was spawned.
 	/// </summary>
@@ -44,6 +50,7 @@
 		public PoolUtil.EPoolGroup poolgroup;
 		public GameObject gameObject;
 		public ParticleSystem fxInstance;
+		public float age;
 	}
 
 	private void Start()
@@ -183,17 +190,36 @@
 		//Check each active FX and delete them when they're not alive anymore
 		for (int i = m_ActiveFX.Count - 1; i >= 0; --i)
 		{
-			// ParticleSystem.IsAlive() turns false once the system and its children have stopped
-			// emitting and hold no live particles.
-			if (m_ActiveFX[i].fxInstance != null && !m_ActiveFX[i].fxInstance.IsAlive())
-			{
-				if (m_ActiveFX[i].poolgroup != PoolUtil.EPoolGroup.NOT_POOLED && !m_IgnorePool)
+			FXPoolEntry entry = m_ActiveFX[i];
+			entry.age += Time.deltaTime;
+
+			bool isExpired = m_MaxFxDuration > 0f && entry.age >= m_MaxFxDuration;
+			// Without a particle system there is nothing to fade out, so only the limit ends it.
+			bool isFinished = isExpired;
+
+			if (entry.fxInstance != null)
+			{
+				if (isExpired)
 				{
-					PoolUtil.PoolObject(m_ActiveFX[i].poolgroup, m_ActiveFX[i].gameObject);
+					// Only ends the emission; the particles already out live on until they fade.
+					entry.fxInstance.Stop();
+				}
+
+				// ParticleSystem.IsAlive() turns false once the system and its children have stopped
+				// emitting and hold no live particles.
+				isFinished = !entry.fxInstance.IsAlive();
+			}
+
+			if (isFinished)
+			{
+				// An effect destroyed elsewhere, e.g. with its parent, must not go back to the pool.
+				if (entry.gameObject != null && entry.poolgroup != PoolUtil.EPoolGroup.NOT_POOLED && !m_IgnorePool)
+				{
+					PoolUtil.PoolObject(entry.poolgroup, entry.gameObject);
 				}
 				else
 				{
-					GameObject.Destroy(m_ActiveFX[i].gameObject);
+					GameObject.Destroy(entry.gameObject);
 				}
 
 				m_ActiveFX.RemoveAt(i);
